When an attribute ends up with the wrong column, link columns, width or key flag, nothing records when that setting changed or what it was before. A key lookup that fails is just as quiet: an attribute with no parent throws without saying which attribute it was, and a parent with no key hands back null unremarked. We want both traceable through standard .NET tracing, under the source name MetaAttribute. Failed lookups should be reported by default, setting changes only when someone raises the level. Values, return results and exceptions must stay as they are.

MetaAttribute holds the settings that say where a value lives: ColumnName, LinkColumn, ParentLinkColumn, MaxColWidth and IsKey. Today each setter overwrites whatever is there and keeps no trace of it. LinkColumn and ParentLinkColumn are auto-properties, so there is not even a setter body in which to look. Code that builds SQL puts ColumnName straight into its text, so a wrong name shows up as a bad query or an empty result, a long way from the assignment that caused it.

GetKeyAttribute is the other quiet spot. It is a single call on Parent. If Parent is null, the caller gets a NullReferenceException that does not say which attribute was being asked. If the parent has no key, the null goes straight back, and the failure surfaces later in whoever dereferences it. The export code reads ColumnName from a key attribute it holds, which is probably one obtained through a lookup like this, so that later failure is a realistic one.

I want the standard tracing classes for this. A TraceSource lets an application choose the level and the listeners in its own configuration, needs no new dependency, and asks nothing of subclasses. The alternative the class itself suggests is a hook or event that subclasses or callers fill in, but that widens the public surface for something purely diagnostic, and every consumer would have to wire it up before seeing a single line.

There are two severities because the two kinds of information have different worth. A failed key lookup is unusual and useful without any preparation, so it goes out as Error or Warning. Setting changes happen for every attribute while definitions are being loaded, and reporting them all the time would bury everything else, so they are Verbose. The source therefore starts at Warning. With no configuration at all, the only new output is about failed lookups, and it goes to the framework's default listener, which a debugger normally displays. Raising the source MetaAttribute to Verbose brings in the changes.

Take an attribute whose ColumnName is already DeviceName and whose MaxColWidth is still the default 255. Assigning 50 today stores 50 and leaves no sign that it was ever 255. With the new setter it still stores 50, and at Verbose the trace gains a line that identifies the attribute and ends in "MaxColWidth changed from '255' to '50'". Assigning 255 to the same fresh attribute stores 255 and traces nothing, because the two values are equal. At the default level neither assignment writes anything.

For the links, a fresh attribute has a null LinkColumn. Setting it to Device_Idn gives "LinkColumn changed from null to 'Device_Idn'". I print null without quotes on purpose, so that a reader can tell a setting that was never assigned from one that was assigned an empty string. Turning the auto-properties into properties with backing fields must not alter that starting value, so both fields begin as null. The link test on LinkColumn keeps its condition, but the comment beside it speaks of an auto-property, which would no longer be true, so its wording has to follow.

A trace line has to say which attribute it is about, and the column name alone is not enough, because settings can be assigned before the name is. The code that creates attributes in a group sets the width and the key flag on a new attribute, perhaps before it has a column. I therefore put the runtime type name and an identity number in front of the column name. The number comes from RuntimeHelpers.GetHashCode, so an override of GetHashCode in a subclass cannot interfere with it. It is not guaranteed to be unique, but it is good enough to follow one instance through a log.

The change is traced before the new value is stored. For a rename this means the line carries the old column name as its label and shows both names in the message, which is the more useful way round when searching a log. The cost is that a listener which throws would stop the assignment from happening. I accept that, because the source is silent about changes unless somebody turns it up.

Cost matters, because these setters run for every attribute. The helper asks the source's switch first and returns before any text is built. At the default level what remains is a method call, a check and, for the integer width and the boolean flag, a boxing. The successful branch of the key lookup is guarded the same way, since composing two attribute labels for every lookup would be wasteful.

In GetKeyAttribute I keep the behaviour callers have now. A missing parent produces an Error entry, and then the same call is made and still throws NullReferenceException. Returning null instead would be friendlier on the surface but would hide the fault and change the contract. When the parent answers null, a Warning names both the attribute and the parent's type, and the null is returned unchanged. When a key is found, a Verbose line says which attribute it is, which helps because the key need not be the attribute that was asked.

I leave odd widths alone. A zero or negative MaxColWidth looks suspicious, but it may well be how a column without a length is described, and a warning there could be wrong every time. The Verbose line already shows the number, so anyone investigating can judge it.

Tests need a small concrete subclass and a listener that collects messages. They should pin that at the default level a width change is silent while a null key gives exactly one warning and still returns null; that without a parent there is one error and the NullReferenceException still arrives; and that at Verbose a real change gives one line with both values while a repeated assignment gives none. A fresh attribute should still report a null LinkColumn and not be linked. The tracing calls are compiled only where the TRACE symbol is defined, so the build settings of each configuration still have to be checked.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using SolneNix.QuabeRex;
 using CyviVia.ManagementSuite.Database;
 
@@ -12,7 +14,38 @@
 {
 	public abstract class MetaAttribute : CacheItemBase
 	{
+        /// <summary>
+        /// Starts at Warning, so failed key lookups are reported and setting changes are not; raise
+        /// the source "MetaAttribute" to Verbose in the application configuration to see both.
+        /// </summary>
+        static readonly TraceSource s_Trace = new TraceSource("MetaAttribute", SourceLevels.Warning);
+
         protected MetaAttribute() { }
+
+        /// <summary>
+        /// Names this attribute in a trace line. The number helps to tell instances apart before
+        /// their ColumnName is set.
+        /// </summary>
+        string TraceName()
+        {
+            return GetType().Name + "#" + RuntimeHelpers.GetHashCode(this) + " '" + m_ColumnName + "'";
+        }
+
+        static string TraceValue(object oValue)
+        {
+            return oValue == null ? "null" : "'" + oValue + "'";
+        }
+
+        /// <summary>
+        /// Call before storing the new value, so that a renamed attribute is reported under its old
+        /// name. Assignments that keep the value are not reported.
+        /// </summary>
+        void TraceChange(string sSetting, object oOld, object oNew)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(oOld, oNew)) return;
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} changed from {2} to {3}",
+                TraceName(), sSetting, TraceValue(oOld), TraceValue(oNew));
+        }
         
 
         MetaArchitecture m_Architecture = null;
@@ -31,7 +64,7 @@
         public bool IsKey
         {
             get { return m_IsKey; }
-            set { m_IsKey = value; }
+            set { TraceChange("IsKey", m_IsKey, value); m_IsKey = value; }
         }
 
         /// <summary>
@@ -46,9 +79,23 @@
         }
 
         string m_ColumnName = "";
-        public string ColumnName { get { return m_ColumnName; } set { m_ColumnName = value; } }
-        public string LinkColumn { get; set; }
-        public string ParentLinkColumn { get; set; }
+        public string ColumnName
+        {
+            get { return m_ColumnName; }
+            set { TraceChange("ColumnName", m_ColumnName, value); m_ColumnName = value; }
+        }
+        string m_LinkColumn = null;
+        public string LinkColumn
+        {
+            get { return m_LinkColumn; }
+            set { TraceChange("LinkColumn", m_LinkColumn, value); m_LinkColumn = value; }
+        }
+        string m_ParentLinkColumn = null;
+        public string ParentLinkColumn
+        {
+            get { return m_ParentLinkColumn; }
+            set { TraceChange("ParentLinkColumn", m_ParentLinkColumn, value); m_ParentLinkColumn = value; }
+        }
 
         string m_Description = "";
         public string Description
@@ -64,7 +111,7 @@
         public int MaxColWidth
         {
             get { return m_MaxColWidth; }
-            set { m_MaxColWidth = value; }
+            set { TraceChange("MaxColWidth", m_MaxColWidth, value); m_MaxColWidth = value; }
         }
         string m_Mask = "";
         public string Mask
@@ -85,7 +132,7 @@
         public bool IsLinked
         {
             get {
-                // An unset LinkColumn auto-property is null, so a fresh attribute is not linked;
+                // LinkColumn is null until it is set, so a fresh attribute is not linked;
                 // an empty string also counts as not linked.
                 return LinkColumn != null && LinkColumn.Length > 0;
             }
@@ -97,7 +144,22 @@
         /// </summary>
         public MetaAttribute GetKeyAttribute()
         {
-            return Parent.GetKeyAttribute();
+            if (Parent == null)
+            {
+                // The call below still throws; this records which attribute was asked.
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "{0}: key lookup without a parent", TraceName());
+            }
+            MetaAttribute key = Parent.GetKeyAttribute();
+            if (key == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: parent {1} has no key attribute",
+                    TraceName(), Parent.GetType().Name);
+            }
+            else if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: key attribute is {1}", TraceName(), key.TraceName());
+            }
+            return key;
         }
 
         public abstract string GetValue();
